A mobile web view derives the page, domain and path attributes from its page URL, but nothing gives the remaining parts of that URL. Two views that differ only in their query string or fragment therefore cannot be told apart by these attributes. The derived values are also computed only once, so after a navigation and an update they no longer reliably match the page URL.

Please also offer scheme, query and fragment, the last two without their leading separator. All six should follow the current page URL on every update and disappear when it is empty. Values supplied by the device must still win.

AddCustomAttributes reads "pageurl" from propertiesClsComp and, when it is a non-empty string, adds "page", "domain" and "path", each only if the key is absent. These three values leave out the scheme, the query and the fragment. Someone who needs those has to take the raw "pageurl" value and split it on their own.

That matters most for web apps that route through the query or the fragment. Take one page shown first with the query sort=price and then with the query sort=name. Under the present lines, "page", "domain" and "path" are identical for both states, so none of the three can separate them. With a "query" attribute, the first state gives "sort=price" and the second gives "sort=name".

The second gap is in Update. It calls base.Update and then CreateDomTree, so the DOM tree follows the device, but it never derives the URL attributes again. The tree can therefore belong to a new page while "path" was computed for the previous one. Adding three more attributes with the same weakness would make it worse, because queries and fragments change more often than domains do. I therefore treat the refresh as part of this feature.

What exactly happens to the old values depends on base.Update. If it writes into the existing property dictionary, the derived entries probably survive and go stale. If it replaces the dictionary, they are probably lost. I want a solution that is right in both cases, so that nothing here rests on how the base class handles its properties.

Simply calling the present AddCustomAttributes from Update is not enough. Its ContainsKey checks would find the "page" entry from the previous run and leave it alone, since they cannot distinguish a value that this class derived from one that the device sent. Overwriting unconditionally is wrong in the other direction, because the existing comment promises that device values take precedence.

So the element has to remember what it wrote itself. I keep a small dictionary, derivedAttributes, that maps each attribute name to the value last written for it. At the start of every derivation, RemoveDerivedAttributes goes through it and removes an entry from propertiesClsComp only if the current value still equals the remembered one. Then it clears the record. After that, the old rule of adding only when the key is absent works again without change.

The equality test is what protects device values. Suppose "path" was derived as "/old" and the refresh then brings a device value of "/custom". The two differ, so "/custom" stays, ContainsKey finds it, and nothing is derived for that name. If the entry is still "/old", it is removed and computed again from the new "pageurl". One narrow case remains: a device value that happens to equal the previously derived one is treated as derived. It is then replaced by a value from the current URL, which I find acceptable.

The removal runs before "pageurl" is examined, and that order is deliberate. If a refresh leaves "pageurl" empty or missing, the derived attributes go away, whereas a removal inside the inner condition would leave them describing a page that is no longer there. At construction the record is empty, so the removal does nothing and "page", "domain" and "path" are added under the same conditions as today.

For the new values I follow the existing helpers, with one small static method per URL part that returns null when the Uri constructor rejects the string. Uri.Scheme can be returned as it is. Uri.Query and Uri.Fragment include their separator when they are not empty, so "?sort=price" becomes "sort=price" and "#top" becomes "top". I think a tester who writes a comparison expects the bare value, and "scheme" likewise comes without its colon.

I strip exactly one character with Substring(1) rather than using TrimStart. A query may itself begin with a question mark, and TrimStart would remove that character too, although it belongs to the value. With Substring, "??a" gives "?a". An address without a query gives an empty string, which stays distinct from the null of an address that cannot be parsed. Escaped characters are left as Uri returns them, because decoding the whole query at once would blur separators that are part of a parameter value.

In Update, I derive the attributes after the tree is rebuilt, still inside the try block. This is the same order as at construction, and it reads "pageurl" after the base refresh, which is the point of the change. A failure there marks the element invalid like the other failures do, so the comment in the catch block has to stop speaking of either step. If CreateDomTree throws, the attributes are not refreshed, but the element is invalid by then anyway.

Callers need no adaptation. The DOM element wrapper calls Update on its web element, so it gets the refreshed attributes without doing anything. The rules construct this class through the same constructor, whose signature does not change. What a caller can notice is three more attribute names, URL attributes that change after a navigation, and derived attributes that disappear once the page URL is empty. A device that already sends its own "query", "scheme" or "fragment" keeps it, because the same precedence rule applies to the new names.

One thing I still have to check is whether anything reads the properties from another thread while Update runs. Between the removal and the renewed addition, a derived name is absent for a moment. The base refresh probably has a similar window, since it changes the same properties, so I do not add locking for this alone.

A test should first construct an element whose address has the query sort=price and the fragment top, and expect "sort=price" and "top". It should then change "pageurl", call Update and expect all six attributes to match the new address. Another case should have the device supply "path" and verify that it survives an Update. Two more should cover an address that becomes empty, where the derived names must be gone, and an address without a query, where "query" must be an empty string and not null.

@@ -4,8 +4,9 @@
  * every Update. Its nodes are exposed as DomFlavorElement wrappers. Click, set-value, highlight
  * and ensure-visible requests for a DOM element first check that the element belongs to the
  * current tree, then go to the app logic channel with this element as the container. The
- * constructor builds the tree, derives page, domain and path attributes from "pageurl", and then
- * registers the Close, ExecuteScript and GetHtml action handlers.
+ * constructor builds the tree, derives the scheme, domain, path, page, query and fragment
+ * attributes from "pageurl", and then registers the Close, ExecuteScript and GetHtml action
+ * handlers. The derived attributes are computed again on every Update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         private List<MobileFlavorElement> children = MobileFlavorElement.NoChildren;
 
+        /// <summary>
+        /// The attributes this element derived from "pageurl", with the values it last wrote. They
+        /// tell derived values apart from values supplied by the device.
+        /// </summary>
+        private readonly Dictionary<string, string> derivedAttributes = new Dictionary<string, string>();
+
         public MobileWebFlavorElement(MobileFlavorElement ele, MobileFlavorElement parent)
             : base(ele.AppLogicChannel, ele.PlatformConverter, ele.Properties, parent)
         {
@@ -229,10 +236,15 @@
                 // The tree is rebuilt after the base refresh so it reflects the freshly read
                 // "RxDom". If that attribute is now empty, the previous DomTree is kept.
                 this.CreateDomTree();
+
+                // The page may have navigated since the last read, so the attributes derived from
+                // "pageurl" are computed again from the refreshed properties.
+                this.AddCustomAttributes();
             }
             catch
             {
-                // Any failure in either step marks the element invalid instead of propagating.
+                // Any failure in one of these steps marks the element invalid instead of
+                // propagating.
                 this.isValid = false;
             }
         }
@@ -267,6 +279,25 @@
         internal Bitmap CaptureScreenshotForDomElement()
         {
             return this.CaptureScreenshot();
+        }
+
+        private static string GetSchemeFromUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The scheme comes without the trailing ':', for example "https".
+                var uri = new Uri(url);
+                return uri.Scheme;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static string GetDomainFromUrl(string url)
@@ -344,38 +375,101 @@
             }
         }
 
+        private static string GetQueryFromUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Uri.Query starts with the '?' separator, which is not part of the value. Only
+                // that one character is dropped. A URL without a query yields an empty string.
+                var query = new Uri(url).Query;
+                return query.Length > 0 ? query.Substring(1) : query;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetFragmentFromUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Same as for the query: the leading '#' is dropped, and a URL without a fragment
+                // yields an empty string.
+                var fragment = new Uri(url).Fragment;
+                return fragment.Length > 0 ? fragment.Substring(1) : fragment;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static object ActionClose(Element element, params object[] args)
         {
             return MobileResources.ErrorCloseActionNoSupportedForMobileDoms;
         }
 
         /// <summary>
-        /// Derives "page", "domain" and "path" from a non-empty "pageurl" property. Each is added
-        /// only when the key is not already present, so values supplied by the device take
+        /// Derives "page", "domain", "path", "scheme", "query" and "fragment" from a non-empty
+        /// "pageurl" property. Values derived by an earlier call are dropped first. Each attribute
+        /// is added only when the key is not already present, so values supplied by the device take
         /// precedence.
         /// </summary>
         private void AddCustomAttributes()
         {
+            // Done even when "pageurl" is now empty, so no attribute describes a page that is gone.
+            this.RemoveDerivedAttributes();
+
             object pageurlObj;
             if (this.propertiesClsComp.TryGetValue("pageurl", out pageurlObj))
             {
                 var pageurl = (string)pageurlObj;
                 if (!string.IsNullOrEmpty(pageurl))
                 {
-                    if (!this.propertiesClsComp.ContainsKey("page"))
-                    {
-                        this.propertiesClsComp.Add("page", GetPageFromUrl(pageurl));
-                    }
-                    if (!this.propertiesClsComp.ContainsKey("domain"))
-                    {
-                        this.propertiesClsComp.Add("domain", GetDomainFromUrl(pageurl));
-                    }
-                    if (!this.propertiesClsComp.ContainsKey("path"))
-                    {
-                        this.propertiesClsComp.Add("path", GetPathFromUrl(pageurl));
-                    }
-                }
-            }
+                    this.AddDerivedAttribute("page", GetPageFromUrl(pageurl));
+                    this.AddDerivedAttribute("domain", GetDomainFromUrl(pageurl));
+                    this.AddDerivedAttribute("path", GetPathFromUrl(pageurl));
+                    this.AddDerivedAttribute("scheme", GetSchemeFromUrl(pageurl));
+                    this.AddDerivedAttribute("query", GetQueryFromUrl(pageurl));
+                    this.AddDerivedAttribute("fragment", GetFragmentFromUrl(pageurl));
+                }
+            }
+        }
+
+        private void AddDerivedAttribute(string name, string value)
+        {
+            if (!this.propertiesClsComp.ContainsKey(name))
+            {
+                this.propertiesClsComp.Add(name, value);
+                this.derivedAttributes.Add(name, value);
+            }
+        }
+
+        private void RemoveDerivedAttributes()
+        {
+            foreach (var derived in this.derivedAttributes)
+            {
+                // A value that differs from the one written here was supplied by the device in the
+                // meantime and is kept.
+                object current;
+                if (this.propertiesClsComp.TryGetValue(derived.Key, out current) && object.Equals(current, derived.Value))
+                {
+                    this.propertiesClsComp.Remove(derived.Key);
+                }
+            }
+
+            this.derivedAttributes.Clear();
         }
 
         private void InitInvokeActionHandlers()
